Fixed-point division is not exact. Depending on how large the operands are, it either rounds the quotient to a coarser step or divides by a truncated divisor. Normalising with one over a length, or dividing a large value by a non-integer, can be off far more than one raw unit.

Division should return the correctly rounded 32.32 quotient for any operands, with halves away from zero. A zero divisor should still throw.

The hundredths, thousandths and millionths conversions round negative inputs worse than positive ones. Each negative input should round to the exact negation of its positive counterpart.

Divide today avoids 64-bit overflow by sharing the 2^32 scale between three shifts. When |left| is below 0.5 it shifts the dividend by the full 32 bits and divides directly, which is exact. Otherwise it picks ia from the size of the dividend's integer part, shifts the dividend left by 32 − ia, and splits the remaining ia bits. The split gives i bits as a left shift of the finished quotient and the rest as a right shift of the divisor. Both of those shifts throw information away. Shifting the quotient left by i leaves its lowest i bits zero. Shifting the divisor right by ia drops its lowest ia bits before the division even happens.

Take 1 / 3. The integer part of the dividend is 1, so ia is 8. The divisor's integer part 3 is below 1 << 4, so i becomes 4 and ia becomes 4. The quotient is formed at 2^28 scale as 89478485 and shifted left by 4, giving raw 1431655760. The correctly rounded value is floor(2^32 / 3) = 1431655765. The result is five raw units short, and every result on this path has its low four bits clear. DivideFromInt(1, length) is how vectors get normalised, so that loss lands on every unit vector.

The worse case is a big dividend with a big or fractional divisor. For 5000000 / 100000.5, the integer part is at least 2^22, so ia is 32 and the dividend is not shifted at all. The divisor's integer part is not below 1 << 16, so i is 0 and the divisor is shifted right by 32, leaving just 100000. The code then divides by 100000 and returns exactly 50.0 instead of about 49.99975. If the divisor is below 1.0 on that same path, i is 32 and the quotient is shifted left by 32, so the result has no fraction bits at all.

What I want instead is the exact quotient of left·2^32 by right, rounded once. The code already hints at two ways to reach it. One is to refine the table of shifts. The other is to compute the 96-bit dividend properly. Refining the shifts only moves the loss around, because any scheme that fits left·2^32 into a signed long has to drop bits somewhere once the operands are large. A 128-bit integer type would remove the problem outright, but nothing the file uses provides one, and I do not want to depend on what the runtime offers. Plain long division on unsigned magnitudes needs nothing beyond ulong.

The new Divide takes the magnitudes n and d as ulong and proceeds in two steps. First, one ordinary ulong division gives the integer part of the quotient and a remainder below d. Second, the 32 fraction bits come out of that remainder. If d fits in 32 bits, the remainder shifted left by 32 still fits in 64, so a single division yields all 32 fraction bits and the final remainder. Otherwise a 32-step shift-and-subtract loop produces one bit per step. In that loop the remainder is always below d, and d is at most 2^63, so doubling the remainder never overflows a ulong. The two branches return the same bits. The first is just the fast route for divisors below 1.0.

Rounding keeps the convention the old code aimed for. It added half the divisor, signed like the dividend, before a division that truncates toward zero, which rounds halves away from zero. With magnitudes that becomes a single test: if the final remainder is at least d minus the remainder, the dropped part is at least half a raw unit, so the magnitude is bumped by one. The sign is applied last, negative exactly when the operand signs differ. As a result, Divide(−a, b) is always the negation of Divide(a, b), which the old shifted arithmetic did not promise.

For 1 / 3, n is 2^32 and d is 3·2^32, which is above uint.MaxValue, so the loop runs. The integer part is 0, and the loop produces fraction 1431655765 with a remainder of 2^32 in d's units. That is less than half of d, so there is no round-up, and the result is raw 1431655765. For 100 / 3 the integer part is 33 and the same fraction follows, giving raw 143165576533. The old path gave 143165576448, with the low eight bits zero as its own comment predicts. For 5000000 / 100000.5 the new code gives integer part 49 and a fraction of about 0.99975.

Some edge cases need care. long.MinValue has no positive long counterpart. Its negation wraps back to itself, and read as ulong that is 2^63, the right magnitude, so the magnitude helper negates inside unchecked and casts. A zero divisor reaches n / d with d zero, and a ulong division by zero throws DivideByZeroException, the same exception the old long division threw. A quotient too large for 32.32 now wraps modulo 2^64: the integer part shifted left by 32 drops its high bits, and so does the negation. That matches how Add and the raw shifts already behave, and it is no worse than the old code, whose shifted quotient also overflowed silently. Everything is still pure integer arithmetic, so results stay bit-identical from one machine to the next.

The three decimal conversions have a sign problem. SetFromHundredths adds 50 raw units and then divides with truncation toward zero. Its own comment says that only rounds a non-negative result. For −1 hundredth the raw numerator is −4294967296, and adding 50 and dividing by 100 gives −42949672, while the nearest raw value to −42949672.96 is −42949673. So FromHundredths(−1) is not the negation of FromHundredths(1). Thousandths and millionths have the same bias.

I route all three through a small helper that divides the magnitudes, rounds with the same remainder test, and reapplies the sign. For positive inputs nothing moves. The old +half-then-truncate already rounded to nearest there, and an exact tie never occurs: 2^32 leaves residues 96, 296 and 967296 modulo 100, 1000 and one million. Multiplying those by any integer never lands on exactly half the divisor. MathUtils' FromHundredths(50) in particular keeps its value. For negative inputs the result now mirrors the positive one, so FromHundredths(−1) becomes −42949673. int.MinValue shifts to long.MinValue, which the magnitude helper already handles, and the quotient easily fits in a long.

The string constructor also divides when it computes its fraction. It already works on the non-negative magnitude, adds half the scale and negates at the end, so it rounds symmetrically and needs no change.

Some comments become false and must change. The class summary says Divide pre-shifts its operands to avoid overflow, and it should now describe the exact, rounded quotient and the symmetric conversions. The comment on DivideFromInt mentions range-based shifting, which no longer exists. DivideFromShort and DivideFromSByte carry no such comment and keep working unchanged, since they only forward to Divide. Divide no longer calls MathUtils.AbsFixed, MathUtils.AbsLong or UnityEngine.Mathf.Abs. The other callers of those functions are unaffected.

Some callers will notice. Any value produced by Divide, DivideFromInt, DivideFromShort or DivideFromSByte can change in its low bits, and on the large-dividend path by much more. Anything that stored or compared such results will see the corrected numbers, which is the point of the change. FromHundredths, FromThousandths and FromMillionths change only for negative arguments, by at most one raw unit.

A test should pin down the following values:
- 1 / 3 as raw 1431655765 and 100 / 3 as raw 143165576533.
- 5000000 / 100000.5 having integer part 49.
- Divide(−a, b) equal to Negate(Divide(a, b)) for a spread of magnitudes on both branches, for example divisors just below and just above 1.0.
- A case that rounds up at the half-unit boundary, such as raw 3 divided by raw 2·2^32, which is 1.5 raw units and rounds to 2.
- A zero divisor throwing DivideByZeroException.
- A long.MinValue dividend divided by 2.0 giving −2^62.
- FromHundredths(−1), FromThousandths(−7) and FromMillionths(−3) equal to the negations of their positive counterparts, and positive conversions unchanged.

@@ -4,8 +4,10 @@
 /// in from ints, floats, decimal strings and counts of hundredths, thousandths or millionths, and
 /// go out as floored or rounded ints, double, float or text. Addition, subtraction and comparisons
 /// work directly on RawValue. Multiply splits its operands into parts so no product overflows 64
-/// bits, and Divide pre-shifts its operands for the same reason. The Set methods change the value
-/// they are called on, while the static operations return new values.
+/// bits. Divide works on unsigned magnitudes and yields all 32 fraction bits of the quotient,
+/// rounded to nearest with halves away from zero, and the hundredths, thousandths and millionths
+/// conversions round the same way for either sign. The Set methods change the value they are
+/// called on, while the static operations return new values.
 /// </summary>
 public struct FixedPoint
 {
@@ -171,9 +173,9 @@
 
     public void SetFromHundredths(int hundredths)
     {
-        // Adding 50 raw units, half the divisor, before the truncating division rounds a
-        // non-negative result to the nearest raw unit.
-        RawValue = (FixedMath.ToRaw(hundredths) + 50L) / 100L;
+        // Rounds to the nearest raw unit with halves going away from zero, so a negative input
+        // gives exactly the negation of its positive counterpart.
+        RawValue = RoundedQuotient(FixedMath.ToRaw(hundredths), 100L);
     }
 
     public static FixedPoint FromFloat(float value)
@@ -192,8 +194,8 @@
 
     public void SetFromThousandths(int thousandths)
     {
-        // Same rounding as SetFromHundredths, with 500 and a divisor of 1000.
-        RawValue = (FixedMath.ToRaw(thousandths) + 500L) / 1000L;
+        // Same rounding as SetFromHundredths, with a divisor of 1000.
+        RawValue = RoundedQuotient(FixedMath.ToRaw(thousandths), 1000L);
     }
 
     public static FixedPoint FromThousandths(int r)
@@ -205,9 +207,8 @@
 
     public void SetFromMillionths(int millionths)
     {
-        // Same rounding as SetFromHundredths, with half of one million and a divisor of one
-        // million.
-        RawValue = (FixedMath.ToRaw(millionths) + 500000L) / 1000000L;
+        // Same rounding as SetFromHundredths, with a divisor of one million.
+        RawValue = RoundedQuotient(FixedMath.ToRaw(millionths), 1000000L);
     }
 
     public static FixedPoint FromMillionths(int r)
@@ -311,53 +312,66 @@
 
     public static FixedPoint Divide(FixedPoint _left, FixedPoint _right)
     {
-        // A dividend with |left| below 0.5 still fits in 64 bits after a full 32-bit shift. Its
-        // quotient left·2^32 / right is computed directly, with half the divisor, signed like q,
-        // added so it rounds. A zero divisor reaches a long division by zero in either branch, and
-        // that division throws DivideByZeroException.
-        long q = _left.RawValue;
-        FixedPoint absV = MathUtils.AbsFixed(_left);
-        if (absV.RawValue < HalfUnit)
+        // Works on the magnitudes: one ulong division gives the integer part of the quotient, and
+        // all 32 fraction bits then come from the remainder, so no dividend, divisor or quotient
+        // bits are dropped whatever the operand sizes. Example, 100 / 3: integer part 33 and
+        // fraction floor(2^32 / 3), raw 143165576533. The last bit is rounded to nearest with
+        // halves going away from zero, and the sign is applied at the end. A quotient outside the
+        // 32.32 range wraps silently. A zero divisor reaches a ulong division by zero, which
+        // throws DivideByZeroException.
+        ulong n = UnsignedMagnitude(_left.RawValue);
+        ulong d = UnsignedMagnitude(_right.RawValue);
+        ulong whole = n / d;
+        ulong remainder = n % d;
+        ulong fraction = 0;
+        if (d <= uint.MaxValue)
         {
-            q <<= FractionBits;
-            if (q >= 0)
-                q += MathUtils.AbsLong(_right.RawValue) >> 1;
-            else
-                q -= MathUtils.AbsLong(_right.RawValue) >> 1;
-            return new FixedPoint(q / _right.RawValue);
+            // remainder < d < 2^32, so shifting it by 32 bits still fits in 64.
+            ulong scaled = remainder << FractionBits;
+            fraction = scaled / d;
+            remainder = scaled % d;
         }
-        // ia picks how far the dividend can be shifted left, by 32 - ia bits. Integer parts below
-        // 2^6, 2^14 and 2^22 allow shifts of 24, 16 and 8 bits, keeping |q| under 2^62; larger
-        // ones are not shifted. The other ia bits of the 2^32 scale come from shifting the divisor
-        // right and the quotient left.
-        int ia = HalfFractionBits;
-        int integerPart = absV.ToInt();
-        if ((integerPart & 0xFFFFFFC0) == 0)
-            ia = 8;
-        else if ((integerPart & 0xFFFFC000) == 0)
-            ia = HalfFractionBits;
-        else if ((integerPart & 0xFFC00000) == 0)
-            ia = 24;
         else
-            ia = FractionBits;
-        q <<= FractionBits - ia;
-        int i;
-        // i splits the ia bits. A divisor below 1.0 keeps all its bits and the quotient is shifted
-        // by ia instead. An integer part below 2^(ia/2) splits them evenly, and larger divisors
-        // drop all ia bits. Example, 100 / 3: ia = 16 and i = 8, so q = 100·2^48, the divisor is
-        // 3·2^24, the quotient is 100/3·2^24, and shifting it left by 8 gives 100/3·2^32.
-        int divisorIntegerPart = UnityEngine.Mathf.Abs(_right.ToInt());
-        if (divisorIntegerPart == 0)
-            i = ia;
-        else if (divisorIntegerPart < 1 << (ia >> 1))
-            i = ia >> 1;
-        else
-            i = 0;
-        ia -= i;
-        // Adds half the shifted divisor, signed like q, so the quotient rounds. The shift count ia
-        // + 1 is added before >> applies.
-        q += (q >= 0) ? (MathUtils.AbsLong(_right.RawValue) >> ia + 1) : -(MathUtils.AbsLong(_right.RawValue) >> ia + 1);
-        return new FixedPoint((q / (_right.RawValue >> ia)) << i);
+        {
+            // One quotient bit per step. remainder < d <= 2^63, so doubling it cannot overflow.
+            for (int bit = 0; bit < FractionBits; bit++)
+            {
+                remainder <<= 1;
+                fraction <<= 1;
+                if (remainder >= d)
+                {
+                    remainder -= d;
+                    fraction |= 1;
+                }
+            }
+        }
+        // remainder >= d - remainder means the dropped part is at least half of one raw unit.
+        ulong result = (whole << FractionBits) | fraction;
+        if (remainder >= d - remainder)
+            result++;
+        long raw = unchecked((long)result);
+        return new FixedPoint((_left.RawValue < 0) != (_right.RawValue < 0) ? -raw : raw);
+    }
+
+    private static ulong UnsignedMagnitude(long value)
+    {
+        // Negating long.MinValue wraps to itself, and its bits read as unsigned are still its
+        // magnitude, 2^63.
+        return value < 0 ? unchecked((ulong)-value) : (ulong)value;
+    }
+
+    private static long RoundedQuotient(long numerator, long denominator)
+    {
+        // Divides the magnitudes, rounds to nearest with halves going away from zero, then applies
+        // the sign, so a negative numerator rounds exactly like its positive counterpart.
+        ulong d = UnsignedMagnitude(denominator);
+        ulong n = UnsignedMagnitude(numerator);
+        ulong q = n / d;
+        ulong r = n % d;
+        if (r >= d - r)
+            q++;
+        long result = unchecked((long)q);
+        return (numerator < 0) != (denominator < 0) ? -result : result;
     }
 
     public static bool AreEqual(FixedPoint _left, FixedPoint _right)
@@ -469,8 +483,8 @@
 
     public static FixedPoint DivideFromInt(int _left, FixedPoint _right)
     {
-        // Goes through Divide, so the int dividend gets the same range-based shifting and
-        // rounding.
+        // Goes through Divide, so the int dividend gets the same exact quotient and
+        // round-half-away-from-zero rounding.
         return Divide(new FixedPoint(_left), _right);
     }
 
